The two readers for the friend-list message, plain and length-delimited, each carry their own copy of the per-field handling: rejecting a zero key, appending a friend on key 10, and skipping unknown fields. Any fix to one copy has to be repeated by hand in the other. Both should share one definition of how a field is read, with no change to what either reader accepts or throws.

Both `Deserialize(System.IO.Stream, ModifyFriends)` and `DeserializeLengthDelimited(System.IO.Stream, ModifyFriends)` read one key byte and then run a `switch` whose `case 0` and `default` arms are copied almost line for line. The arms throw an `IOException` on byte 0. On byte 10 they append `MsgFriend.DeserializeLengthDelimited(stream)` to `Friend` and set `hasFriend`. For any other byte they call `ProtocolParser.ReadKey` and `SkipKey`, and throw if the decoded field is 0. Only the handling of end-of-stream differs between the readers. The plain reader breaks out of its loop on -1. The length-delimited reader throws `EndOfStreamException`, because running out before the outer limit means truncation. The duplication means a new field or a change to the skip rules has to be made twice, and the copies can drift apart.

I plan to pull the shared part into one private static helper that takes the key byte, the stream and the instance. Each loop keeps its own -1 handling in place and then calls the helper. I considered a single loop with a flag for "limited or not", but the two loops have different termination logic: one checks `stream.Position` against `limit` before each read, and the other just reads until -1. Merging them would bury that difference in conditionals. The helper uses `return` on key 10 instead of `continue`. In the original, both `continue` and the `break` out of the switch lead back to the top of the `while`, so control flow is unchanged. The explanatory comment about key 10 moves into the helper, and the truncation comment stays next to the -1 check in the length-delimited reader.

On edge cases: a 0 byte still throws `IOException` with the same message in both readers, now from the helper. A -1 still ends the plain loop normally and still throws `EndOfStreamException` in the limited loop. Byte 10 still relies on `MsgFriend.DeserializeLengthDelimited` to consume its own length prefix. The limited reader's position check still runs after each field, so "Read past max limit" behaves as before. The public signatures are untouched, so callers that create an instance, pass it to `Deserialize(body, mF)` and iterate `mF.Friend` keep working, and so does code that fills `Friend` by hand before serializing.

Some examples that apply to both the old and new lines. The bytes `0a 00` give one friend parsed from an empty body, with `hasFriend` true. The bytes `08 05` decode through `ReadKey` as field 1 with wire type varint. That field is not 0, so `SkipKey` consumes `05`, and the result is an empty `Friend` list with `hasFriend` false. A single byte `00` throws `IOException("Invalid field id: 0, something went wrong in the stream")`. Fed to the length-delimited reader as `02 0a`, the input runs out inside the element. That failure probably surfaces from inside `MsgFriend`, as it does today.

Tests should check each of those inputs through both entry points, with equal results for the same payload. They should also cover a stream that ends exactly at the outer limit and one that ends before it, since that is where the two readers deliberately differ.

@@ -54,6 +54,27 @@
 				Deserialize(ms, instance);
 			return instance;
 		}
+		/// <summary>
+		/// Handles one field whose key byte has already been read. Shared by both readers, which
+		/// differ only in how they treat the end of the stream.
+		/// </summary>
+		static void ReadField(int field, System.IO.Stream stream, ModifyFriends instance)
+		{
+			if(field == 0)
+				throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
+			// 10 is field 1 with wire type 2 (length-delimited). The element's length
+			// prefix is read inside MsgFriend, not here.
+			if(field == 10){
+				instance.Friend.Add(MsgFriend.DeserializeLengthDelimited(stream));
+				instance.hasFriend = true;
+				return;
+			}
+			var key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)field, stream);
+			if(key.Field == 0)
+				throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
+			SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
+		}
+
 		public static ModifyFriends Deserialize(System.IO.Stream stream, ModifyFriends instance)
 		{
 			if(instance.Friend == null)
@@ -63,25 +84,7 @@
 				int field = stream.ReadByte();
 				if(field == -1)
 					break;
-				switch(field)
-				{
-					case 0:
-						throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream"); 
-					default:
-					// 10 is field 1 with wire type 2 (length-delimited). The element's length
-					// prefix is read inside MsgFriend, not here.
-					if(field == 10){
-						instance.Friend.Add(MsgFriend.DeserializeLengthDelimited(stream));
-						instance.hasFriend = true;
-						continue;
-					}
-					var key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)field, stream);
-					if(key.Field == 0)
-						throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-					
-					SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-						break;
-				}
+				ReadField(field, stream, instance);
 			}
 			
 			return instance;
@@ -106,27 +109,11 @@
 						throw new System.InvalidOperationException("Read past max limit");
 				}
 				int field = stream.ReadByte();
-				switch(field)
-				{
-					// End of stream before the outer length is used up means the message was
-					// truncated.
-					case -1: 
-						throw new System.IO.EndOfStreamException(); 
-					case 0:
-						throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream"); 
-					default:
-					if(field == 10){
-						instance.Friend.Add(MsgFriend.DeserializeLengthDelimited(stream));
-						instance.hasFriend = true;
-						continue;
-					}
-					var key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)field, stream);
-					if(key.Field == 0)
-						throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-					
-					SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-						break;
-				}
+				// End of stream before the outer length is used up means the message was
+				// truncated.
+				if(field == -1)
+					throw new System.IO.EndOfStreamException();
+				ReadField(field, stream, instance);
 			}
 			
 			return instance;
